A normal bullet is meant to damage one target and vanish, but it can hurt more than one. Destruction only takes effect at the end of the frame, so a bullet touching two enemies in the same physics step damages both. A tag listed twice also doubles damage. Each bullet should hit once.

Both collision callbacks loop over `tagToCollideWith` and call `TakeDamage(damage)` for every tag that matches. A normal bullet then calls `Destroy(gameObject)`, but Unity only destroys the object at the end of the frame. Until then the bullet's collider still exists, and further `OnCollisionEnter2D` or `OnTriggerEnter2D` calls from the same physics step still arrive. The loop also never stops after a match, so a duplicated tag deals damage twice and calls `Destroy` or `StartCoroutine(waitToDie())` twice. The existing comment even describes the duplicate-tag double hit as a known quirk.

Take a bullet whose damage has already been scaled to 3 in `Start`. If it enters two "Enemy" triggers in one step, each enemy loses 3 today. With "Enemy" listed twice in the array, a single enemy loses 6. After the fix, the first enemy loses 3 and the second contact is ignored. With the duplicated tag, the enemy loses 3.

I am adding a private `spent` flag. Both callbacks return early when it is set, and it is set when a normal bullet lands its hit or when a boomer starts dying from a solid collision. Each matching branch also ends with `break`, so only the first matching tag counts. I considered relying on disabling the collider, as `waitToDie` already does for boomers. That would not stop callbacks already queued in the current step, and it adds nothing a flag does not cover. Comparing against the last target hit would still let a normal bullet damage two different targets, so I rejected it as well.

Boomer trigger hits must keep working as they do now: they damage several targets in a row and do not set `spent`. A boomer that has stopped after a solid collision does become spent. Its collider is already disabled, and the flag also blocks any stragglers from that same step. Movement, the despawn limits and the damage formula stay as they are. A test should overlap one normal bullet with two tagged damageables in one step and expect exactly one `TakeDamage` call. It should also pass a boomer through two triggers and expect two calls.

@@ -31,6 +31,9 @@
     public bool isBoomer = false;
 
     BulletScript bScript;
+
+    // Set once the bullet has used its hit, so contacts reported before Destroy takes effect are ignored.
+    bool spent = false;
     // Use this for initialization
     void Start()
     {
@@ -78,13 +81,18 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (spent)
+        {
+            return;
+        }
         foreach (string tag in tagToCollideWith)
         {
             if (col.gameObject.CompareTag(tag))
             {
-                // Every listed tag that matches deals damage, so duplicate tags in the array would
-                // hit twice; the target must have an IDamageable component.
+                // Only the first matching tag deals damage, even if a tag is listed twice; the
+                // target must have an IDamageable component.
                 col.gameObject.GetComponent<IDamageable>().TakeDamage(damage);
+                spent = true;
                 if (isBoomer)
                 {
                     StartCoroutine(waitToDie());
@@ -93,6 +101,7 @@
                 {
                     Destroy(gameObject);
                 }
+                break;
             }
             
         }
@@ -100,6 +109,10 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (spent)
+        {
+            return;
+        }
         foreach (string tag in tagToCollideWith)
         {
             if (col.gameObject.CompareTag(tag))
@@ -113,8 +126,10 @@
                 }
                 else
                 {
+                    spent = true;
                     Destroy(gameObject);
                 }
+                break;
             }
         }
     }
